A matter custom field definition whose source description is missing or blank is extracted with an empty or whitespace-only subject, even when the same definition carries an internal identifier or a merge code that would identify it. Anyone reviewing or mapping the migrated fields then sees an unlabelled definition. Such a definition should get a usable subject from the identifying text it already has, preferring the internal identifier over the merge code. Definitions with a real description must keep their subject exactly, and the packet's description and reference code must stay as they are.

The subject of the packet is currently filled by Input.Description ?? string.Empty. That expression handles exactly one case, a null description, and it handles it by giving up: the packet goes out with an empty subject. A description that is present but empty, or made only of spaces, is not null, so it passes straight through and is just as useless as a label. The comment above the yield states this as the rule, saying that missing strings become empty.

What makes this worth fixing is that the information needed to do better sits right beside it. The line before the subject copies Merge_Code into ReferenceCode and the line after copies Internal_Identifier into Description. So a definition can leave here with its identifying text spread over two secondary members while the one that serves as its name is blank. Whoever reads the packets downstream probably looks at the subject first, and several unlabelled definitions on one matter table would be hard to tell apart.

Take a definition with a null Description, an Internal_Identifier of "statute_date" and a Merge_Code of "SOL". Today the subject is the empty string, the description is "statute_date" and the reference code is "SOL". With the fallback, the subject becomes "statute_date" and the other two members are unchanged. If the identifier is a single space instead, today's subject is still empty, whereas the new one is "SOL", because the blank identifier is passed over.

For the order, I put Internal_Identifier ahead of Merge_Code. The mapping already treats the identifier as descriptive text, since it feeds the packet's Description, while the merge code is treated as a reference. That makes the identifier the closer substitute for a name. I can't tell from the property names alone which reads better in real data, so this order is a judgement, but it follows the distinction the mapping already draws.

The shortest solution would be to chain the null-coalescing operator across the three properties. I don't want that, because it stops at the first non-null value: an empty or whitespace description would still win and leave the subject blank. Testing each candidate with string.IsNullOrWhiteSpace covers null, empty and blank alike. I also considered generating a placeholder label from the definition's identifier when nothing else is available, but that invents text the source never held, and a consumer could mistake it for a real name. The choice goes in a small private helper, ResolveSubject, so the object initializer remains a plain list of assignments.

Existing results need care. A description with any visible character must come through untouched, including leading or trailing spaces, so I don't trim anything: " Court date " stays " Court date ". When all three strings are blank, the helper returns what the present expression returns, which is an empty string for a null description and the same whitespace for a whitespace-only one. The only definitions whose output differs are therefore those with a blank description and at least one usable alternative. For these, when the identifier is chosen, the subject and the description carry the same text. I accept that repetition, because clearing the description would change a member that works today and could upset anything that reads it.

The comments have to move with the behaviour. The one above the yield says that Description becomes the Subject and that missing strings become empty, which would no longer be the full story, so it needs to describe the fallback and to limit the empty result to the other members. The header summarises what the conversion maps, so a sentence on the subject belongs there too. No new import is needed, since the helper only uses string members.

A test should pin down a normal description being kept verbatim, surrounding spaces included; null, empty and whitespace descriptions each falling back to the identifier; a blank identifier falling through to the merge code; and all three being null still giving an empty subject. Each case should also assert the packet's Description and ReferenceCode, so that a later change to the fallback can't quietly alter them. It still has to be checked whether any later stage matches definitions by an empty subject; that seems unlikely, but it is the one kind of consumer that would notice this in an unwelcome way.

@@ -1,7 +1,9 @@
 /*
  * Turns each custom field definition from its query into one custom field definition packet tied
  * to the matter table. The source type name is mapped to a field kind, and the active and deleted
- * flags are mapped to a status. The serialized source JSON is kept alongside the packet.
+ * flags are mapped to a status. The subject is the source description, or another identifying
+ * string of the same definition when that description is blank. The serialized source JSON is kept
+ * alongside the packet.
  */
 namespace UniversalMigrator.Extract.MerusCase.Agents;
 
@@ -53,8 +55,12 @@
                 status = PacketStatus.Deleted;
             }
 
-            // The source Description becomes the Subject, and Internal_Identifier becomes the
-            // Description; missing strings become empty.
+            // The source Description becomes the Subject, with a fallback when it is blank, so that
+            // the definition can still be recognized by name.
+            var subject = ResolveSubject(Input);
+
+            // Internal_Identifier always becomes the Description and Merge_Code the ReferenceCode,
+            // even when one of them also serves as the Subject; missing strings become empty there.
             yield return new Frame<CustomFieldDefinitionPacket>
             {
                 Original =
@@ -64,7 +70,7 @@
                     Kind = kind,
                     DisplayOrder = Input.Display_Order,
                     ReferenceCode = Input.Merge_Code ?? string.Empty,
-                    Subject = Input.Description ?? string.Empty,
+                    Subject = subject,
                     Description = Input.Internal_Identifier ?? string.Empty,
                     Parent =
                     {
@@ -91,4 +97,34 @@
     /// Items stream straight from the query, with no filtering or deduplication here.
     /// </summary>
     protected override IAsyncEnumerable<MatterCustomFieldDefinitionJson> GetItemsAsync(CancellationToken Token) => Cache;
+
+    /// <summary>
+    /// Picks the subject of a definition: the first of Description, Internal_Identifier and
+    /// Merge_Code that holds more than whitespace. The chosen text is not trimmed.
+    /// </summary>
+    /// <remarks>
+    /// When all three are blank, the Description is returned as it stands, or an empty string when
+    /// it is null.
+    /// </remarks>
+    private static string ResolveSubject(MatterCustomFieldDefinitionJson Input)
+    {
+        if (!string.IsNullOrWhiteSpace(Input.Description))
+        {
+            return Input.Description;
+        }
+
+        // The identifier goes first because it already serves as descriptive text in the packet,
+        // while the merge code is only a reference.
+        if (!string.IsNullOrWhiteSpace(Input.Internal_Identifier))
+        {
+            return Input.Internal_Identifier;
+        }
+
+        if (!string.IsNullOrWhiteSpace(Input.Merge_Code))
+        {
+            return Input.Merge_Code;
+        }
+
+        return Input.Description ?? string.Empty;
+    }
 }
